The manager exposes StartDateApplied, EndDateApplied and ExpirationDateApplied, but they never become true. Their setters are private, and nothing in the class ever assigns them, so they stay false whatever dates the user enters. Any screen that reads them to show an active filter or a badge is always wrong for the date ranges. Each date flag should follow its own range. A range counts as applied while at least one of its two bounds holds real text. Clearing both bounds, or leaving only whitespace, should turn the flag off again.

At present the six date bounds, SelectedFromStartDate through SelectedToExpirationDate, are plain auto-properties holding strings. The eight applied flags below them are auto-properties with private setters. The flag comment says only this class can change them, and that is accurate. The class simply never does. No method in the manager assigns any of the flags, so from outside they all read false for the life of the object. Any binding that relies on StartDateApplied, EndDateApplied or ExpirationDateApplied gets a value with no connection to what the user selected.

For the three date ranges, the cause is easy to fix because all the information needed is already stored in this class. Each range has a from bound and a to bound sitting right here. Sort, group and status are a different case. Nothing in this class holds a selection for them, so there is nothing to derive a flag from, and I leave those flags alone. Location and document have selection properties, but I do not know what kind of type Locations is. If it is an enum, a null test would be meaningless, and comparing against the default value could misread a real location as "none". I keep this change to the date ranges, where the type is string and the rule is clear.

I considered a separate public method that recomputes the flags and that callers would call after changing dates. The problem is that callers would have to remember to call it. If a call is missed, the flags drift out of sync again, which is the same failure as today in a different form. Since the bounds are already properties, the most reliable place to keep a flag correct is the setter of each bound. Every assignment then updates the matching flag, whoever makes it and whenever. That means turning the six auto-properties into properties backed by private fields. The fields follow the existing naming style: an underscore followed by the PascalCase name, as in _SearchFilterHelper.

Each setter stores its value and then recomputes its range's flag from both bounds of that range, reading the backing fields. Looking at both bounds matters. Setting the from bound to empty must not turn the flag off while the to bound still holds a date. Setting the to bound must not ignore a from bound that is already there. A small private static helper, HasDateBound, takes the two strings and returns true when either one is not null, empty or whitespace. string.IsNullOrWhiteSpace comes from the base library, so no new import is needed.

I treat whitespace as "not set" on purpose. A picker or entry that gets cleared may leave "" or a stray space, and nobody means either of those as a filter. I still do no parsing. The existing comment promises that any text is accepted when a bound is set, and that remains true. A bound of "tomorrow" is stored as given and counts as applied. Checking whether it is a valid date belongs wherever the search parameters are actually built, which is probably the helper's InitSearchParams. It does not belong in this holder.

Some examples. Today, after SelectedFromStartDate = "2024-01-01", StartDateApplied reads false. With the new setters it reads true. If SelectedFromStartDate is then set to "" while SelectedToStartDate is still null, HasDateBound gets ("", null), both checks fail, and the flag goes back to false. If SelectedFromExpirationDate is " " and SelectedToExpirationDate is "2024-12-31", ExpirationDateApplied is true because of the to bound alone. Each range affects only its own flag, so setting an end date never changes StartDateApplied.

For callers, the public surface stays the same. The six date properties keep their names, type and public getters and setters. The flags keep their private setters and public getters. The values they store are exactly what they were given, with no trimming, so code that reads the bounds back sees no difference. The only observable change is that the three date flags now report something meaningful instead of a constant false.

There are two comments to correct. The comment on the date bounds should say that assigning a bound also updates the range's applied flag, and state the rule for "applied". The flag comment should no longer suggest that every flag is maintained here. It should say that the date flags follow the date bounds while the rest are not derived from anything in this class. FilterCount and SearchParam stay untouched. FilterCount is a public settable value that some screen probably sets itself, and deriving it here would overwrite that.

ClearFilters and CancelSelectedFilters forward only to the helper and do not touch these bounds. So after a clear, the date flags still reflect whatever bounds this object holds. That matches the class's own summary, which says the selected values are stored here and are not passed to the helper. Whether a clear should also reset the bounds is a separate question, and this change does not answer it.

A test should pin down several things. Each flag starts false. Setting either bound alone turns its own flag on. Clearing one bound while the other still holds text keeps the flag on. Setting both bounds to null, "" or whitespace turns it off. Setting a bound in one range leaves the other two flags unchanged. Reading a bound back returns exactly the string that was assigned, including whitespace.

@@ -15,6 +15,12 @@
     public class SearchFilterHelperManager
     {
         private readonly ISearchFilterHelper _SearchFilterHelper;
+        private string _SelectedFromStartDate;
+        private string _SelectedToStartDate;
+        private string _SelectedFromEndDate;
+        private string _SelectedToEndDate;
+        private string _SelectedFromExpirationDate;
+        private string _SelectedToExpirationDate;
 
         public SearchFilterHelperManager(ISearchFilterHelper searchFilterHelper)
         {
@@ -31,17 +37,69 @@
         public Document SelectedDocument { get; set; }
         /// <summary>
         /// The date bounds are kept as plain strings. No parsing happens here, so any text is
-        /// accepted when a bound is set.
+        /// accepted when a bound is set. Setting either bound of a range also updates the matching
+        /// applied flag: the range counts as applied while at least one of its bounds holds text
+        /// other than white space.
         /// </summary>
-        public string SelectedFromStartDate { get; set; }
-        public string SelectedToStartDate { get; set; }
-        public string SelectedFromEndDate { get; set; }
-        public string SelectedToEndDate { get; set; }
-        public string SelectedFromExpirationDate { get; set; }
-        public string SelectedToExpirationDate { get; set; }
+        public string SelectedFromStartDate
+        {
+            get => _SelectedFromStartDate;
+            set
+            {
+                _SelectedFromStartDate = value;
+                StartDateApplied = HasDateBound(_SelectedFromStartDate, _SelectedToStartDate);
+            }
+        }
+        public string SelectedToStartDate
+        {
+            get => _SelectedToStartDate;
+            set
+            {
+                _SelectedToStartDate = value;
+                StartDateApplied = HasDateBound(_SelectedFromStartDate, _SelectedToStartDate);
+            }
+        }
+        public string SelectedFromEndDate
+        {
+            get => _SelectedFromEndDate;
+            set
+            {
+                _SelectedFromEndDate = value;
+                EndDateApplied = HasDateBound(_SelectedFromEndDate, _SelectedToEndDate);
+            }
+        }
+        public string SelectedToEndDate
+        {
+            get => _SelectedToEndDate;
+            set
+            {
+                _SelectedToEndDate = value;
+                EndDateApplied = HasDateBound(_SelectedFromEndDate, _SelectedToEndDate);
+            }
+        }
+        public string SelectedFromExpirationDate
+        {
+            get => _SelectedFromExpirationDate;
+            set
+            {
+                _SelectedFromExpirationDate = value;
+                ExpirationDateApplied = HasDateBound(_SelectedFromExpirationDate, _SelectedToExpirationDate);
+            }
+        }
+        public string SelectedToExpirationDate
+        {
+            get => _SelectedToExpirationDate;
+            set
+            {
+                _SelectedToExpirationDate = value;
+                ExpirationDateApplied = HasDateBound(_SelectedFromExpirationDate, _SelectedToExpirationDate);
+            }
+        }
 
         /// <summary>
-        /// These flags have private setters, so only this class can change them.
+        /// These flags have private setters, so only this class can change them. The three date
+        /// flags follow the selected date bounds; the other flags are not derived from any value
+        /// held in this class.
         /// </summary>
         public bool LocationFilterApplied { get; private set; }
         public bool DocumentFilterApplied { get; private set; }
@@ -89,5 +147,13 @@
             // handling are decided there.
             _SearchFilterHelper.InitSearchParams(pageNumber, searchTerm);
         }
+
+        /// <summary>
+        /// Tells whether a date range has at least one bound holding text other than white space.
+        /// </summary>
+        private static bool HasDateBound(string fromDate, string toDate)
+        {
+            return !string.IsNullOrWhiteSpace(fromDate) || !string.IsNullOrWhiteSpace(toDate);
+        }
     }
 }
